Tutorial trigger flags change silently. Code that cares whether a tutorial step has just been completed or cleared has to ask again and compare with what it remembered, and when a whole block of flags is stored at once nothing says which triggers actually differ. Interested code should be told about each trigger whose state really flips, with its id and its new state, and should be able to tell a single change from a bulk load or a full reset. Storing the same state again must stay quiet, and existing callers must keep working as they do today.

The flags live in _TriggerFlags, a dictionary from block number to a 64-bit mask, with trigger id n in block n / 64 at bit n % 64. Three methods write to it: RemoveAllTrigger clears it, AddTrigger stores a complete mask under reqId, and SetTrigger stores a block after setting or clearing one bit. None of them compares the new content with the old, and none tells anybody that something has changed. Whoever wants to react to a completed step has to read the flag before and after.

That need is already real in the program. The tutorial logic reads HasTrigger into an oldFlag variable and later calls SetTrigger with an isComplete value, so at least one caller does its own before-and-after bookkeeping. For a bulk store it is worse: AddTrigger takes a whole ulong, so a caller that wants to know which ids changed would have to fetch the old mask, compare up to 64 bits and turn bit positions back into ids. That arithmetic belongs where the block layout is defined.

So I want an event on the manager, TriggerChanged, raised once per id whose bit differs between the old mask and the new one. All three writers already deal in masks per block, so they can share one private helper, NotifyBlock, which takes the block number, both masks and the origin of the change. The exclusive or of the two masks holds exactly the differing bits, and the id comes back as tree * BITCOUNT + node.

An obvious alternative is to raise the event from SetTrigger only, because that is where a single step is completed. I reject it because a listener would then hold a stale view after a load or a reset, which are the very moments when many flags move together. Another is to hand out the two raw masks per block, but that pushes the bit layout onto every listener, and ids are what HasTrigger and SetTrigger speak in.

Loads do need to be distinguishable, though. The area-of-interest logic feeds blocks received as data into AddTrigger one index after another, so on an empty dictionary every already completed trigger counts as a flip. A listener that plays a reward effect must not do so for all of them. I therefore pass a TriggerChangeSource along with the id and the state: Set for a single change, Load for a stored block, Reset for the clearing. A listener interested in fresh completions checks for Set, and one that mirrors the state takes all three.

Take SetTrigger(130, true) when block 2 exists and its bit 2 is clear. Today the bit is set, the block is stored, and that is the end of it. With the new lines the block is stored in the same way, and then listeners receive 130, true and Set, since 2 * 64 + 2 is 130. Calling it a second time stores an identical mask, the difference is 0, and NotifyBlock returns before it looks at any bit.

Now take AddTrigger(2, 5) when block 2 holds 4. Today 5 simply replaces 4. With the change the old value 4 is read first, 5 is stored, and the difference is 1, which is bit 0 if BitHelper counts from the lowest bit, as it probably does. Listeners then hear 128, true and Load, and nothing about 130, whose bit is set in both masks. To avoid depending on my guess about bit order, the helper tests bits through BitHelper.CheckBitIndex rather than shifting by hand, so the reported ids follow whatever numbering the setters use.

The order of store and notification matters. Each writer updates the dictionary first and notifies afterwards, so a listener that calls HasTrigger for the id it was given sees the new state. RemoveAllTrigger needs more care: once the dictionary is cleared, the old masks are gone, and a listener may well write a flag while being notified. I copy the entries into a list, clear, and then walk the copy. That way a nested SetTrigger cannot break the enumeration, and every block is already gone when the first listener runs.

I also considered swapping in a fresh dictionary on reset, which would save the copy. But TutorialTriggerFlags hands out the dictionary itself, and somebody who keeps that reference would be left holding the old one. Clearing in place keeps the reference valid. The same property is a way around the event, since writes made directly to the returned dictionary pass none of the three methods. I would rather state that on the property than change its type and risk breaking a reader.

A block that does not exist yet counts as all zero. In AddTrigger the failed TryGetValue leaves oldFlag at 0, so storing 0 into a new block creates the entry as before and raises nothing. In SetTrigger I take the old mask just before the bit is touched, after the out-of-range message has been handled, so that message and the creation of the block stay as they are. With no listener attached the helper returns at once, which means current callers see no difference beyond a small copy on reset.

One limit is worth writing down for listeners. While blocks are being loaded one by one, later blocks are not there yet, so a listener that looks up other ids during a Load may get an incomplete answer. Delaying all notifications until the load ends would need a begin and end call from the loading code, and that is a larger contract than this need justifies. The source value gives a listener enough to hold back its own work.

Tests should pin down a single set and clear reporting the right id and state, a repeated set reporting nothing, and a block store reporting only the differing ids with Load. They should also check that a reset reports each id that was set, with false and Reset, and that the flag already reads as its new state inside the handler. A handler that calls SetTrigger during a reset deserves a case of its own. Since the shared instance lives in a static field, tests should either create their own manager or detach their handlers afterwards.

@@ -2,6 +2,8 @@
  * Holds tutorial trigger flags as 64-bit masks keyed by block number: trigger id n lives in block
  * n / 64 at bit n % 64. AddTrigger stores a whole block mask from outside, and SetTrigger and
  * HasTrigger work on single bits inside it. A lazily created static instance is shared.
+ * Every method that writes flags compares the old and new masks and raises TriggerChanged for each
+ * trigger id whose bit differs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,24 @@
     public class TutorialManager 
     {
 		private const int BITCOUNT = 64;
+
+		/// <summary>
+		/// Tells a listener what kind of write changed a trigger.
+		/// </summary>
+		public enum TriggerChangeSource
+		{
+			Set,	// a single trigger written by SetTrigger
+			Load,	// a whole block stored by AddTrigger
+			Reset	// all blocks dropped by RemoveAllTrigger
+		}
+
+		public delegate void TriggerChangedHandler(int triggerID, bool val, TriggerChangeSource source);
+
+		/// <summary>
+		/// Raised once for each trigger whose state really flips, after the new state is stored.
+		/// During a Load, blocks that are stored later are not available yet.
+		/// </summary>
+		public event TriggerChangedHandler TriggerChanged;
 
         private static TutorialManager s_inst = null;
 
@@ -34,6 +54,9 @@
             return s_inst;
         }
 
+        /// <summary>
+        /// The live block masks. Writing to this dictionary directly does not raise TriggerChanged.
+        /// </summary>
         public Dictionary<int, ulong> TutorialTriggerFlags
         {
             get { return _TriggerFlags; }
@@ -41,12 +64,22 @@
 
         public void RemoveAllTrigger()
         {
+            // Listeners may write flags again, so walk a copy once everything is cleared.
+            List<KeyValuePair<int, ulong>> oldFlags = new List<KeyValuePair<int, ulong>>(_TriggerFlags);
             _TriggerFlags.Clear();
+            foreach (KeyValuePair<int, ulong> item in oldFlags)
+            {
+                NotifyBlock(item.Key, item.Value, 0, TriggerChangeSource.Reset);
+            }
         }
 
         public void AddTrigger(int reqId, ulong TriggerFlag)
         {
+            // A block that does not exist yet counts as all zero.
+            ulong oldFlag;
+            _TriggerFlags.TryGetValue(reqId, out oldFlag);
             _TriggerFlags[reqId] = TriggerFlag;
+            NotifyBlock(reqId, oldFlag, TriggerFlag, TriggerChangeSource.Load);
         }
 		
 		public void DebugOutput()
@@ -92,6 +125,7 @@
 				Module.Log.Error("TutorialManager.SetTrigger out of range:" + triggerID);
 			}
 			
+			ulong oldMask = mask;
 			if (val)
 			{
 				BitHelper.SetBitIndex(ref mask, node);
@@ -102,6 +136,30 @@
 			}
 			
 			_TriggerFlags[tree] = mask;
+			NotifyBlock(tree, oldMask, mask, TriggerChangeSource.Set);
         }
+
+		/// <summary>
+		/// Raises TriggerChanged for every bit that differs between the two masks of one block.
+		/// </summary>
+		private void NotifyBlock(int tree, ulong oldMask, ulong newMask, TriggerChangeSource source)
+		{
+			TriggerChangedHandler handler = TriggerChanged;
+			ulong diff = oldMask ^ newMask;
+			if (handler == null || diff == 0)
+			{
+				return;
+			}
+
+			for (int node = 0; node < BITCOUNT; ++node)
+			{
+				if (BitHelper.CheckBitIndex(diff, node) == 0)
+				{
+					continue;
+				}
+				bool val = !(BitHelper.CheckBitIndex(newMask, node) == 0);
+				handler(tree * BITCOUNT + node, val, source);
+			}
+		}
     }
 }
